A user who holds two roles on one team gets two rows in the team list that look exactly the same, so they cannot tell which role they are picking. Rows for a repeated team should also show the role; all other rows should stay unchanged.

Each row's text is just the TeamName at that position, and the icon is the same drawable for every row. The list comes from the user's roles, not from distinct teams, so one team can fill two positions. Those entries carry different role strings, and the item handed back for a position is that raw role string, so picking one row over the other matters. Nothing on screen separates them.

The information is already in each entry. TeamRolesString holds the role and the team id joined by a colon, so the part before the colon can label the row. I could show the role on every row, but most teams probably appear once, and there it would be clutter and a needless change to what people see. Merging repeated teams into one row would be worse, because it would drop a role the user may want to choose. So I add the role only when another entry has the same TeamID. I count matches when the row text is built, because the list is read live by position and a stored flag could go stale if the list were replaced.

Take two entries named "Hawks" with role strings "Coach:42" and "Player:42". Today both rows read "Hawks"; with the change they read "Hawks (Coach)" and "Hawks (Player)". A single "Lions" entry with "Coach:7" reads "Lions" before and after. Two different teams that share a name have different ids, so they still look alike; the role would not reliably separate them, and I leave that case alone. The same team listed twice with the same role gets the same label twice, which is accurate.

Count, the item ids and the construction with just the activity, as TeamsActivity does it, are unaffected. The file's opening description says a row shows the team name, so it needs to mention the role too. A test should pin down the repeated team, the single team and the same-name, different-id pair. It is still worth checking that the role part reads well to users and that the row layout has room for the longer text.

@@ -3,7 +3,7 @@
  * LoadAllTeams, which asks the web service for the user's roles, keyed by the user's Guid, and
  * turns each returned row into a Teams entry. Count, GetItemId, GetItem and GetView then read that
  * list by position. The item id is the team id, the item is the raw role string, and each row
- * shows the team name beside a fixed icon.
+ * shows the team name, with the role added where a team is listed twice, beside a fixed icon.
  */
 using Android.Content;
 using Android.Graphics;
@@ -116,6 +116,21 @@
         }
 
         /// <summary>
+        /// The text of one row: the team name, followed by the role in brackets when the same team
+        /// is listed more than once, so "A:42" gives "Name (A)".
+        /// </summary>
+        private string GetRowText(int position)
+        {
+            Teams team = this._teamsList[position];
+            // A team listed once needs nothing beyond its name.
+            if (this._teamsList.FindAll(t => t.TeamID == team.TeamID).Count < 2)
+            {
+                return team.TeamName;
+            }
+            return team.TeamName + " (" + team.TeamRolesString.Split(':')[0] + ")";
+        }
+
+        /// <summary>
         /// The row id is the team id parsed from RoleType, widened to long.
         /// </summary>
         public override long GetItemId(int position)
@@ -142,7 +157,7 @@
             var txtView = view.FindViewById<TextView>(Resource.Id.teamRow);
 
             var imgIcon = view.FindViewById<ImageView>(Resource.Id.teamImageIcon);
-            txtView.Text = this._teamsList[position].TeamName;
+            txtView.Text = this.GetRowText(position);
             // Every row gets the same drawable, whatever the team's sport.
             imgIcon.SetImageResource(Resource.Drawable.sportstable);
 
